When fetching or saving a chart fails for a storefront during the Apple Music charts import, the failure is only logged and that chart stays missing until the task is started again. The same holds when a storefront's genre list fails, which costs all of its genre charts at once. A brief API or database hiccup should not leave such holes. Within the same run, after a short wait, the import should try once more for the storefronts where something failed, without fetching or storing again the charts it already saved, and should then log which storefronts are still incomplete.

FetchChartsAsync goes over the storefronts exactly once. For each one it tries the overall chart, then the genre list, then each genre chart, and each of these has its own catch that logs the exception and moves on. That isolation is good, because one bad storefront does not spoil the others. The cost is that nothing remembers the failure: the method hands back the groups that worked, and the ones that did not leave no trace except a log entry.

The weight of a failure depends on where it falls. A failed genre chart loses one chart. A failed genre list loses every genre chart of that storefront, as the comment in that catch says. Either way the gap stays until somebody or something starts the task again, although the cause may have been a timeout lasting a few seconds. These are charts for a particular date, so a late repair is worth less than a prompt one, and a missed day probably cannot be recovered at all.

The code already has most of what a second attempt needs. A chart is skipped when existingCharts holds one for the same storefront and genre, so a later run on the same UTC day fills only the gaps. I want that same gap filling inside a single run. The smallest way to get it is to let the current body be one pass that reports which storefronts had a failure, and to have FetchChartsAsync call that pass again for just those storefronts.

I considered retrying each API call on the spot. That would need a loop in three places, around the overall chart, the genre list and the genre chart, and it would hold one of the five slots given to ForEachAsync while waiting. It would also retry at the moment when the API is most likely still unwell. A pass at the end gives the trouble time to clear, pays the wait only once for the whole run, and leaves the three try blocks as they are apart from recording the failure.

Recording whole storefronts instead of single charts is deliberate too. If the genre list is what failed, there are no genre ids to note down, so the storefront is the only unit that covers all three cases. The pass then works out for itself what is missing. The price is that a storefront with one failed genre has its genre list fetched and saved again. The present code saves genres on every run even when their charts exist, so repeating that save should be harmless.

The skip test has to learn about charts saved earlier in the same run. existingCharts is handed in from outside and the method never adds to it, so a second pass relying on it alone would fetch and store again everything that had succeeded for the storefront. I therefore take a copy of allCharts when a pass begins and check that as well, on the same storefront and genre. In the first pass the copy is empty, so the first pass skips exactly what it skips today.

Reloading the stored charts between the passes would be another way to learn this. I prefer the groups in memory: they need no further query, and they do not depend on which date a chart is stored under if a run crosses midnight UTC. They hold precisely the charts whose save returned without an exception, since a group is added to the bag only after SaveChartAsync completes. One rare case remains, a commit that reaches the server but whose reply is lost. That chart looks failed and would be stored twice, and I accept this.

Take a run where the overall chart for "se" times out and its genre 14 is saved. Under the present lines the bag ends up with the group for "se" and 14, the log has one error, and the overall chart is simply absent. Under the new lines the first pass returns a list containing "se". After 30 seconds the second pass starts with the saved group for 14 in its copy, finds no overall group for "se", fetches it, saves it and adds it, and then skips genre 14. If all goes well the list of failures comes back empty and no closing warning is written.

The opposite case matters as much. Suppose the overall chart for "se" is saved but the genre list throws. Today every genre chart of "se" is lost for the run. With the second pass, the overall group is found in the copy and left alone, and the genres are tried again. Were it not skipped, the bag would contain two overall groups for one storefront, and the toplist step, which reuses a fetched chart where one exists, probably expects no more than one.

A storefront can fail several times in one pass, for instance on the overall chart and on three genres. The lambdas may run at the same time, so the failures go into a ConcurrentBag like the groups do, and the pass returns the distinct ids. Without that step the second pass would process "se" four times, possibly in parallel, and the copy taken at its start would not protect against storing the same chart repeatedly.

I keep the limit at two passes in total and the wait at 30 seconds, both named at the top of the class next to the other fields. Some failures are permanent, such as a genre for which the API never gives a usable chart, and for these the run becomes longer by one wait and a few calls and logs the same error twice. That is a fair price once per run, but it argues against a larger number of passes. When nothing fails the loop is not entered, so a healthy run has no delay.

The toplist step benefits without any change of its own. An overall chart rescued by the second pass is in the bag when FetchChartsAsync returns, so the step can use it and need not call the API. The comment beside the save of the overall chart says that a failed save sends the toplist step to the API; that now holds only if the further pass fails as well, so I reword it, along with the comments on the skip tests, the genre save and the genre list failure, and the summary at the head of the file.

The API client passes its responses to the response collector under this task's name, so a chart fetched twice probably also has its response prepared twice. A chart that was fetched but failed to save would be such a case. I expect the collector to cope, since repeated runs on one day can request the same address too, but that deserves a look before release.

A test should use an API stub that throws on its first call for one storefront's overall chart and then succeeds, and check that the chart is stored once and that the genre charts saved earlier are requested only once. A second should let the genre list fail once and check that the overall chart is not fetched again. A third should fail every time and check that there are exactly two attempts, that other storefronts are requested only in the first pass, and that nothing is thrown. The fixed wait makes each of these take 30 seconds, which is tolerable for so few cases.

@@ -5,7 +5,9 @@
  * through SaveChartAsync in its own transaction. The groups fetched in this run then go to
  * SaveCurrentChartSongToplistAsync, which stores each storefront's most-played songs. It reuses a
  * fetched chart where one exists and calls the API otherwise. Failures are logged per storefront,
- * per genre or for the whole run and are never rethrown.
+ * per genre or for the whole run and are never rethrown. Storefronts where a chart or the genre
+ * list failed get one more pass, after a short wait, before the toplist step. That pass leaves out
+ * the charts this run has already saved.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,12 @@
 
         private readonly ResponseCollector _responseCollector;
         private readonly Logger _logger;
+
+        // How often FetchChartsAsync goes over the storefronts at most, counting the first pass.
+        private const int MaxChartPasses = 2;
+
+        // Wait before each further pass, so that a short API or database outage can clear.
+        private static readonly TimeSpan ChartPassDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// The chartsAggregation argument is accepted but not kept. The logger is named
@@ -281,25 +289,64 @@
         }
 
         /// <summary>
-        /// Runs the per-storefront work through ForEachAsync with 5 as its first argument. It
-        /// returns only the groups fetched and saved in this run, so charts already stored today,
-        /// or ones that failed to fetch or save, are absent.
+        /// Goes over all storefronts once, then again over those where something failed, up to
+        /// MaxChartPasses passes in total. It returns only the groups fetched and saved in this
+        /// run, so charts already stored today, or ones that failed in every pass, are absent.
         /// </summary>
         private async Task<ConcurrentBag<ChartDataGroup>> FetchChartsAsync(List<string> storefrontIds,
                                                                            List<AppleMusicChart> existingCharts)
         {
             // A concurrent collection, because the storefront lambdas may add to it at the same
-            // time.
+            // time. All passes share it.
             var allCharts = new ConcurrentBag<ChartDataGroup>();
+
+            var failedStorefrontIds = await FetchChartPassAsync(storefrontIds, existingCharts, allCharts);
+
+            // Not entered when the first pass had no failure, so such a run never waits.
+            for (var pass = 2; pass <= MaxChartPasses && failedStorefrontIds.Count > 0; pass++)
+            {
+                _logger.Warn($"Charts failed for {failedStorefrontIds.Count} storefronts, " +
+                             $"starting pass {pass} in {ChartPassDelay.TotalSeconds} seconds");
+                await Task.Delay(ChartPassDelay);
+
+                failedStorefrontIds = await FetchChartPassAsync(failedStorefrontIds, existingCharts, allCharts);
+            }
+
+            if (failedStorefrontIds.Count > 0)
+            {
+                _logger.Warn("Charts are still incomplete for storefronts: " +
+                             string.Join(", ", failedStorefrontIds));
+            }
+
+            return allCharts;
+        }
+
+        /// <summary>
+        /// Runs the per-storefront work once through ForEachAsync with 5 as its first argument.
+        /// Groups that were fetched and saved are added to allCharts. Returns the ids of the
+        /// storefronts where the overall chart, the genre list or a genre chart failed, each id
+        /// once.
+        /// </summary>
+        private async Task<List<string>> FetchChartPassAsync(List<string> storefrontIds,
+                                                             List<AppleMusicChart> existingCharts,
+                                                             ConcurrentBag<ChartDataGroup> allCharts)
+        {
+            // The groups saved by earlier passes of this run, which must not be stored a second
+            // time. Empty in the first pass.
+            var savedCharts = allCharts.ToList();
+
+            // Gets one entry per failure, so a storefront may occur in it several times.
+            var failedStorefrontIds = new ConcurrentBag<string>();
 
             await storefrontIds.ForEachAsync(5, async storefrontId =>
             {
                 _logger.Debug("Getting chart genres for " + storefrontId);
                 try
                 {
-                    // The overall chart is fetched only when no stored chart for this date has
-                    // this storefront and a null genre.
-                    if (!existingCharts.Any(c => c.Storefront == storefrontId && !c.GenreId.HasValue))
+                    // The overall chart is fetched only when neither a stored chart for this date
+                    // nor one saved by an earlier pass has this storefront and a null genre.
+                    if (!existingCharts.Any(c => c.Storefront == storefrontId && !c.GenreId.HasValue) &&
+                        !savedCharts.Any(c => c.Storefront == storefrontId && !c.GenreId.HasValue))
                     {
                         _logger.Debug("Getting global chart for " + storefrontId);
                         var fullChartViewModel =
@@ -322,7 +369,8 @@
                             };
 
                         // Saved before being added, so a save failure leaves the group out of the
-                        // results and the toplist step falls back to the API.
+                        // results and a further pass tries it again. If that fails too, the
+                        // toplist step falls back to the API.
                         await SaveChartAsync(noGenreDataGroup);
                         allCharts.Add(noGenreDataGroup);
                     }
@@ -330,6 +378,7 @@
                 catch (Exception ex)
                 {
                     _logger.Error(ex, "Error getting global chart for " + storefrontId);
+                    failedStorefrontIds.Add(storefrontId);
                 }
 
                 // A separate try block, so genre charts are still attempted when the overall chart
@@ -337,18 +386,23 @@
                 try
                 {
                     var chartGenres = await _appleMusicApi.GetChartGenresAsync(storefrontId);
-                    // Genres are saved on every run, even when all their charts already exist.
+                    // Genres are saved on every run, and again in a further pass over this
+                    // storefront, even when all their charts already exist.
                     await _chartsManager.SaveGenresAsync(storefrontId, chartGenres);
 
                     foreach (var chartGenre in chartGenres)
                     {
                         try
                         {
-                            // Each genre chart is skipped when a stored chart for this date
-                            // matches both the storefront and the genre id.
+                            // Each genre chart is skipped when a stored chart for this date, or
+                            // one saved by an earlier pass, matches both the storefront and the
+                            // genre id.
                             if (!existingCharts.Any(c =>
                                                         c.Storefront == storefrontId &&
-                                                        c.GenreId == chartGenre.id))
+                                                        c.GenreId == chartGenre.id) &&
+                                !savedCharts.Any(c =>
+                                                     c.Storefront == storefrontId &&
+                                                     c.GenreId == chartGenre.id))
                             {
                                 _logger.Debug($"Getting chart for {storefrontId} and genre {chartGenre.attributes.name} ({chartGenre.id})");
                                 var fullChartViewModel =
@@ -379,18 +433,20 @@
                             // this storefront's genres.
                             _logger.Error(ex,
                                           $"Error getting chart for {storefrontId} and genre {chartGenre.attributes.name} ({chartGenre.id})");
+                            failedStorefrontIds.Add(storefrontId);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Failing to fetch or save the genre list skips every genre chart for this
-                    // storefront. The overall chart handled above is unaffected.
+                    // storefront in this pass. The overall chart handled above is unaffected.
                     _logger.Error(ex, "Error getting genres for " + storefrontId);
+                    failedStorefrontIds.Add(storefrontId);
                 }
             });
 
-            return allCharts;
+            return failedStorefrontIds.Distinct().ToList();
         }
     }
 }
